When several slave cards are present, enabling the feature first asks which card to use. Closing or refusing that question does not stop anything: enabling carries on with the card that was preselected. The list also leaves out slaves whose adapter cannot be found, yet the picked row is used as if nothing had been left out, so the wrong slave can be enabled.

Let the user back out at this step, with the checkbox returning to its previous state and nothing written or applied. The card that is highlighted or picked must be the one actually used. Single-slave systems should behave as they do today.

The card question lives in GetSlaveListIndexFromUserSelection. It starts from the position of the slave in the current request, and when SlavesList holds more than one entry it builds a list of names, shows MultiVPUAdvanceWarningEnableDlg and looks at the result. Only a Yes changes currentSlaveIndex. Every other result falls through to the same return statement, so the caller receives a perfectly ordinary position and has no means of telling a choice from a refusal.

The click handler then takes that position at face value. Its next statement looks up the state for S_.SlavesList[slaveListIndex], and the enable path continues from there. A later confirmation may still give the user a second chance, but the file's own overview says such a dialog only may be shown, so I cannot count on it. Someone who closes the card question has said no, and the page should treat that as the answer.

There is a second fault in the same step, and it concerns the same promise that the user's answer counts. The loop skips any slave for which GetSAdapter returns null, so myCardNames can be shorter than SlavesList. The dialog's index is nevertheless assigned straight to currentSlaveIndex, and currentSlaveIndex is handed straight to the dialog as the preselected row. Rows and positions agree only when nothing was skipped before them.

Take slaves [3, 5, 7] with no adapter for slave 3 and slave 5 in the current request. The starting position is 1, and the dialog offers two names, for slaves 5 and 7. Today it is given 1 as its preselection, which is the row of slave 7. If the user picks the first row, the dialog reports 0, and SlavesList[0] is slave 3, the very one that was never offered. With the conversion in place the preselected row is 0, and picking it yields position 1, which is slave 5.

For the refusal, take slaves [3, 5], both with adapters, and 5 in the current request. The user ticks the checkbox and closes the card question. At present the method returns 1 and the handler goes on to read the state of slave 5. Afterwards the method returns NO_SLAVE_SELECTED, the handler calls Populate and returns, and the state lookup is never reached.

I represent the refusal as a negative constant instead of changing the method's signature. The method is private and already returns an int that serves as an array position, so -1 can never collide with a real answer. A nullable return or a bool with an out parameter would also work, but either would disturb the caller more for the same information. The named constant keeps the comparison in the handler readable.

Reverting goes through Populate because that is what the handler already does when a dialog is refused; its summary describes Populate as putting the checkbox back to the requested status. Assigning Checked to false directly would be shorter, but it would create a second way of restoring the page and leave the rest of the controls out of it. After Populate a plain return is enough, since everything that remains on the enable path is exactly what must not happen.

Placing the check directly after the card question matters. The state flags depend on the slave, so without a slave there is nothing sensible to look up, and the warnings that follow would be about a card nobody chose. It also means that backing out costs one gesture: the user is not asked to confirm something already declined.

I move the asking into its own method, AskUserForSlaveListIndex. Finding the remembered slave and running a dialog are separate jobs, and the translation between rows and positions concerns only the second. Keeping both lists, the row counter and three exits inside the existing if block would make it hard to see which of the numbers is a row and which is a position. The outer method keeps its name and its condition on the number of slaves.

The translation itself is a second list filled alongside the names. Whenever a name is added, the position it came from is added too, so row n of the dialog always corresponds to entry n of mySlaveListIndices. The preselected row is the count of names gathered just before the current slave's own name goes in. I prefer this to listing unknown adapters with some placeholder text, because that would offer cards the page deliberately leaves out today and would need new wording.

If the current slave is itself one of those skipped, there is no row for it, and currentRow stays at 0, the first card that is actually offered. That is a harmless default because it is only a highlight; nothing is enabled until the user answers Yes.

A Yes can still arrive without a usable row, for instance if the dialog reports -1 because nothing is highlighted, or if no adapter was found at all and the list is empty. I have not checked whether the dialog permits either. Today a -1 would go straight into S_.SlavesList and throw. I test the row against both ends of mySlaveListIndices and treat anything outside as no pick, which takes the same route as a refusal. With two rows offered, 0 and 1 are accepted, and -1 and 2 are not.

Systems with a single slave never enter the asking method, since the condition still requires more than one entry, so they cannot receive the negative value. The row labels keep their format, the adapter's Index plus one followed by the friendly name. The control that owns this page creates it with the parameterless constructor and calls Cleanup and Dispose on it; none of those signatures is affected. The comments do need attention, though: the summary that says any other answer keeps the position would become false, and the overview and the handler's summary should mention the new way out.

A test should pin down the conversion first: with [3, 5, 7] and slave 3 unresolved, row 0 must enable slave 5 and row 1 must enable slave 7, and the highlight must sit on slave 5 when that is the current one. Next comes the refusal: after any result other than Yes, neither Put nor Apply is called and the checkbox shows the requested status again. A list where every adapter resolves should give the same slave as before for every row, and a single slave should show no card question. Since the dialog is created inside the method, covering this automatically probably needs some way to drive a modal form; otherwise these are short manual checks.

@@ -4,7 +4,8 @@
  * aspect for a refresh and subscribes AspectValueChanges; each later change stores the new
  * SMultiVPU2 in S_ and redraws through Populate while Showing_ is true. A checkbox click reads the
  * state flags for the chosen slave, may show a confirm or reboot dialog, then writes the request
- * back with Put and runs Apply on the caste component. Hide and Dispose both go through Reset,
+ * back with Put and runs Apply on the caste component. Leaving the card choice without picking a
+ * card writes and applies nothing. Hide and Dispose both go through Reset,
  * which unsubscribes. Registering a reboot uses one static delegate shared by every instance.
  */
 using System;
@@ -615,7 +616,8 @@
 		/// <summary>
 		/// Handles a user toggle of the checkbox. The new Checked value picks the enable or disable
 		/// path. A dialog result other than Yes, or No in the disable reboot case, calls Populate,
-		/// which puts the checkbox back to the requested status. Accepted changes are written with
+		/// which puts the checkbox back to the requested status. Backing out of the card choice
+		/// does the same and skips the later warnings. Accepted changes are written with
 		/// Put and then applied on the caste component.
 		/// </summary>
 		private void checkBoxMultiVPUFeature_Click(object sender, EventArgs e)
@@ -664,6 +666,14 @@
                             // Returns a position in SlavesList, not a slave value; the element at
                             // that position is what gets stored as CurrentSlaveIndex below.
                             slaveListIndex = GetSlaveListIndexFromUserSelection();
+
+                            // Without a pick the checkbox is reverted, and no warning, reboot
+                            // registration, Put or Apply follows.
+                            if (NO_SLAVE_SELECTED == slaveListIndex)
+                            {
+                                Populate();
+                                return;
+                            }
 
                             state = GetStateWithSlaveIndex(S_.SlavesList[slaveListIndex]);
 
@@ -846,8 +856,8 @@
         /// <summary>
         /// Finds the position of the requested slave in SlavesList, defaulting to 0 when it is
         /// absent. Only with more than one slave does it ask the user. For example, slaves [3, 5]
-        /// with the requested slave 5 start the list at position 1. A Yes answer replaces that
-        /// position with the dialog's index; any other answer keeps it.
+        /// with the requested slave 5 start from position 1. The user's pick replaces that
+        /// position; when the user backs out without a pick, NO_SLAVE_SELECTED is returned.
         /// </summary>
         private int GetSlaveListIndexFromUserSelection()
         {
@@ -868,38 +878,68 @@
             // if we really have many
             if (1 < S_.SlavesList.Length)
             {
-                List<string> myCardNames = new List<string>();
-
-                for (index = 0; index < S_.SlavesList.Length; ++index)
+                currentSlaveIndex = AskUserForSlaveListIndex(currentSlaveIndex);
+            }
+
+            return currentSlaveIndex;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the slave cards and returns its position in SlavesList.
+        /// Slaves without an adapter are not offered, so the dialog's rows need not line up with
+        /// SlavesList. For example, with slaves [3, 5, 7] and no adapter for 3, row 0 is slave 5
+        /// and gives position 1. Any answer other than Yes, or a Yes without a listed row, gives
+        /// NO_SLAVE_SELECTED.
+        /// </summary>
+        private int AskUserForSlaveListIndex(int currentSlaveIndex)
+        {
+            List<string> myCardNames = new List<string>();
+
+            // Position in SlavesList behind each entry of myCardNames.
+            List<int> mySlaveListIndices = new List<int>();
+
+            // Row to preselect; stays on the first row when the current slave is not offered.
+            int currentRow = 0;
+
+            for (int index = 0; index < S_.SlavesList.Length; ++index)
+            {
+                // Each entry is labelled with the adapter's Index plus one, so Index 0 with
+                // name "X" becomes "1. X"; slaves whose adapter lookup returns null are left
+                // out of the list.
+                SAdapter myAdapter = ICaste_.GetSAdapter(S_.SlavesList[index]);
+
+                if (null != myAdapter)
                 {
-                    // Each entry is labelled with the adapter's Index plus one, so Index 0 with
-                    // name "X" becomes "1. X"; slaves whose adapter lookup returns null are left
-                    // out of the list.
-                    SAdapter myAdapter = ICaste_.GetSAdapter(S_.SlavesList[index]);
-
-                    if (null != myAdapter)
+                    int indexPlusOne = myAdapter.Index + 1;
+                    string nameTxt = indexPlusOne + ". " + myAdapter.FriendlyName;
+
+                    if (index == currentSlaveIndex)
                     {
-                        int indexPlusOne = myAdapter.Index + 1;
-                        string nameTxt = indexPlusOne + ". " + myAdapter.FriendlyName;
-
-                        myCardNames.Add(nameTxt);
+                        currentRow = myCardNames.Count;
                     }
-                }
-
-                DialogResult dlgResult = DialogResult.Yes;
-
-                MultiVPUAdvanceWarningEnableDlg myAdvanceWarningDlg = new MultiVPUAdvanceWarningEnableDlg(myCardNames, currentSlaveIndex);
-
-                myAdvanceWarningDlg.ShowDialog(this);
-                dlgResult = myAdvanceWarningDlg.DialogResult;
-
-                if (DialogResult.Yes == dlgResult)
-                {
-                    currentSlaveIndex = myAdvanceWarningDlg.index;
+
+                    myCardNames.Add(nameTxt);
+                    mySlaveListIndices.Add(index);
                 }
             }
 
-            return currentSlaveIndex;
+            MultiVPUAdvanceWarningEnableDlg myAdvanceWarningDlg = new MultiVPUAdvanceWarningEnableDlg(myCardNames, currentRow);
+
+            myAdvanceWarningDlg.ShowDialog(this);
+
+            if (DialogResult.Yes != myAdvanceWarningDlg.DialogResult)
+            {
+                return NO_SLAVE_SELECTED;
+            }
+
+            int selectedRow = myAdvanceWarningDlg.index;
+
+            if ((0 > selectedRow) || (mySlaveListIndices.Count <= selectedRow))
+            {
+                return NO_SLAVE_SELECTED;
+            }
+
+            return mySlaveListIndices[selectedRow];
         }
 
         /// <summary>
@@ -960,6 +1000,11 @@
 		/// </summary>
 		private static readonly string FORM_NAME     = "GUI_MultiVPU";
 
+		/// <summary>
+		/// Returned in place of a SlavesList position when the user backs out of the card choice.
+		/// </summary>
+		private const int NO_SLAVE_SELECTED = -1;
+
 		private IDBAspect IDBAspect_;
 
 		private NotifyCCAA MyNotifyAspectValueChanges_;
